When listing objects, the dialog merges everything the repository client prints on standard error into the list. A warning from the client therefore shows up as a tickable "object", and the export then tries to run it as a name. The client is also run by reading all of standard output before any of standard error. A client that writes a lot of errors can stall both itself and the dialog. The list should hold only what the client lists, and anything it prints on standard error should be shown to the user. Running the client must not hang on a busy error stream.

Every repository command in this dialog goes through usrRunClient. It starts the client hidden, redirects both standard output and standard error, and builds a single string from them: all of standard output read with ReadToEnd, then all of standard error read with ReadToEnd, with the result trimmed. Only after that does it call WaitForExit and return the exit code. Each caller receives that one merged string.

That merge hurts the List button most. Handle_btnList_Click splits the whole output on '\r' and '\n' and adds every non-empty piece to clbObjects. The comment above it even says that any other text the client prints is listed as well. Take a client that succeeds and writes "m_a\r\nm_b\r\n" on standard output and "Warning: x\r\n" on standard error. Today the merged, trimmed string is "m_a\r\nm_b\r\nWarning: x", and the checklist gets three items: m_a, m_b and "Warning: x". Nothing separates the warning from a real object. If the user ticks it, the OK handler runs objectexport with -n "Warning: x" and records the attempt in usrExportInfo as if it were an object.

The second problem is in how the two streams are drained. The process writes into two pipes, and the dialog empties only one at a time. It reads standard output until it closes, which happens only when the client exits. Nothing reads standard error meanwhile. If the client writes enough to standard error to fill that pipe's buffer, its next write there blocks. The client then never exits, standard output never closes, and the dialog's ReadToEnd never returns. Everything runs on the UI thread, so the whole form freezes with no way out except killing the program. A client that prints verbose diagnostics on standard error, or a long error on a failed export, could reach that point.

I want the two streams kept apart and drained at the same time. I will add a second usrRunClient overload. It returns the exit code and gives back standard output and standard error as two separate strings, untrimmed. The existing two-argument overload stays with the same signature and meaning. It calls the new one and returns (standardOutput + standardError).Trim(), which is exactly the string it builds today. usrConnect and the OK handler keep calling the combined form. Their messages, the failures text and each item's ExportMessage stay byte for byte what they are now. That matters because frmApp walks usrExportInfo.Items after the dialog closes and probably shows or logs ExportMessage. Only the List handler moves to the new overload.

To drain both pipes together, I read standard error on a separate thread while the calling thread reads standard output. I considered the event-based route with BeginOutputReadLine and OutputDataReceived. It delivers text line by line with the line endings stripped, so I would have to rebuild the text and guess which newline each line had. That could shift the merged message that ExportMessage keeps. A plain ReadToEnd on each stream, one per thread, returns the exact characters the client wrote, so the combined string stays identical. I also considered StreamReader.ReadToEndAsync. Whether the project targets a framework that has it still has to be checked. A Thread from System.Threading is available everywhere this code can run, so I add that import.

The reader thread needs care. An anonymous method cannot capture an out parameter, so the thread writes into a local errorText. The method copies that into standardError after Join. If ReadToEnd throws on that thread, the exception would take down the process instead of reaching the caller's catch, which passes it to clsApp.HandleError. So the thread catches the exception into a local, and after Join the calling thread rethrows it as an IOException with the original as the inner exception. The thread is marked IsBackground. Then, if the standard output read throws on the calling thread, the reader does not keep the program alive while the exception travels up to HandleError as it does today.

The order stays: read standard output to the end, join the error reader, then WaitForExit, and only then read ExitCode. The existing comment notes that ExitCode is read only after WaitForExit returns. That still holds and the comment moves with the code. The comment about a relative client setting being resolved against the program's folder also stays, because the StartInfo setup does not change.

In the List handler, a failing client still shows one message. I pass (output + errors).Trim() to MsgBoxInfoOK, the same text as before, so a failed listing looks the same to the user. On success only standard output feeds the checklist. I trim it before splitting, because today the whole merged string is trimmed first. Without that, leading spaces on the first line or trailing spaces on the last would now survive into the item text. With output.Trim(), a client that writes nothing on standard error produces exactly the items it produces today.

Standard error on a successful listing must not simply vanish. Warnings can matter, for example one saying the folder listing was cut short. After the list is filled, if the trimmed error text is not empty, the handler shows it through clsApp.MsgBoxInfoOK, the channel this dialog already uses for client messages. In the example above, the checklist now holds m_a and m_b, and a message box then reads "Warning: x". The user sees the warning once and cannot tick it as an object.

Some edge cases. A client that prints only on standard error and exits 0 now leaves an empty checklist and shows the message, where today it would list that text as objects. A client that prints nothing anywhere gives an empty list and no message, as before. An error stream made only of whitespace shows no box, because the check uses the trimmed text. Lines on standard output that hold only spaces still become items, as today. I am not changing the split, since that is a separate question.

Comments that the change makes false need fixing. The header says List fills the checklist from "the client's output", which now means standard output only, and it should also mention that standard error is shown. The comment above AddRange says that any other text the client prints is listed. It should say that this applies only to text on standard output, and that standard error is shown separately. The summary on the combined usrRunClient should state that its output is standard output followed by standard error, trimmed, since that comment leaves the body. The new overload's summary should say that both streams are drained at once and returned untrimmed.

The tests build the dialog and fill its fields, so the client path is probably configured by the tests as well. A fake client script would be the natural way to pin this down. One case should write a few names on standard output and a line on standard error, then check that clbObjects holds only the names. A second case should write far more to standard error than a pipe buffer holds before finishing standard output. The run should then return instead of hanging, and the combined output should still be the two streams in order, trimmed. A third case should check that a failing export keeps the same ExportMessage text as before.

I am deliberately not changing the connect step, the export file naming, the arguments passed to the client, or DialogResult handling. None of them bears on how the streams are read. Each already behaves as its comments say.

@@ -2,7 +2,8 @@
  * Lets the user log in to a repository, list the objects of one type in a folder, tick some of
  * them and export each one to an XML file. Every repository command runs the command-line client
  * as a separate hidden process. Both buttons first check that every field is filled and then run a
- * connect command. List then fills the checklist from the client's output. OK exports every ticked
+ * connect command. List then fills the checklist from the client's standard output and shows any
+ * text the client printed on standard error. OK exports every ticked
  * object into the app's temp folder, records each file and its result in usrExportInfo, and closes
  * the dialog with OK. Client errors are shown through clsApp.MsgBoxInfoOK, and exceptions go to
  * clsApp.HandleError.
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace iValidator.Core
@@ -37,17 +39,20 @@
             try
             {
                 string output;
+                string errors;
                 if (!usrConnect()) { return; }
-                if (usrRunClient(string.Format("listobjects -o {0} -f \"{1}\"", cboObjectType.Text, txtFolder.Text), out output) != 0)
+                if (usrRunClient(string.Format("listobjects -o {0} -f \"{1}\"", cboObjectType.Text, txtFolder.Text), out output, out errors) != 0)
                 {
-                    clsApp.MsgBoxInfoOK(output, this);
+                    clsApp.MsgBoxInfoOK((output + errors).Trim(), this);
                     return;
                 }
                 clbObjects.Items.Clear();
-                // Each non-empty output line becomes one item, whether it ends in \r\n or \n. For
-                // example, "m_a\r\nm_b\r\n" gives m_a and m_b. Any other text the client prints is
-                // listed as well.
-                clbObjects.Items.AddRange(output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                // Each non-empty line of standard output becomes one item, whether it ends in \r\n
+                // or \n. For example, "m_a\r\nm_b\r\n" gives m_a and m_b. Any other text the client
+                // prints on standard output is listed as well; text on standard error is never
+                // listed, and is shown once the list is filled.
+                clbObjects.Items.AddRange(output.Trim().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                if (errors.Trim().Length > 0) { clsApp.MsgBoxInfoOK(errors.Trim(), this); }
             }
             catch (Exception ex)
             {
@@ -118,9 +123,24 @@
         }
 
         /// <summary>
-        /// Runs the client with the arguments; returns its exit code and what it printed.
+        /// Runs the client with the arguments; returns its exit code and what it printed, standard
+        /// output followed by standard error, trimmed.
         /// </summary>
         private int usrRunClient(string arguments, out string output)
+        {
+            string standardOutput;
+            string standardError;
+            int exitCode = usrRunClient(arguments, out standardOutput, out standardError);
+            output = (standardOutput + standardError).Trim();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs the client with the arguments; returns its exit code and the text it printed on
+        /// each stream, untrimmed. Both streams are drained at the same time, so a client that
+        /// prints a lot on one of them cannot block while the other is being read.
+        /// </summary>
+        private int usrRunClient(string arguments, out string standardOutput, out string standardError)
         {
             using (Process process = new Process())
             {
@@ -132,9 +152,23 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
                 process.Start();
-                // Output is standard output followed by standard error, trimmed. ExitCode is read
-                // only after WaitForExit returns.
-                output = (process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()).Trim();
+                // Standard error is read on its own thread while this one reads standard output.
+                // A failure on that thread is passed back here rather than lost.
+                string errorText = string.Empty;
+                Exception errorFailure = null;
+                StreamReader errorStream = process.StandardError;
+                Thread errorReader = new Thread(delegate()
+                {
+                    try { errorText = errorStream.ReadToEnd(); }
+                    catch (Exception ex) { errorFailure = ex; }
+                });
+                errorReader.IsBackground = true;
+                errorReader.Start();
+                standardOutput = process.StandardOutput.ReadToEnd();
+                errorReader.Join();
+                if (errorFailure != null) { throw new IOException("Could not read the repository client's error output.", errorFailure); }
+                standardError = errorText;
+                // ExitCode is read only after WaitForExit returns.
                 process.WaitForExit();
                 return process.ExitCode;
             }
